Building a level crashes whenever the floor tables and the prefabs on disk disagree. A FloorDatas column past level 5 overwrites the level 0 prefabs with an array sized by an unrelated StageDatas column. A level that has floor slots but no prefabs, or whose prefab fails to load, throws when its slot comes up. When that happens the run stalls and the goal is never placed.

Every shuffled floor slot should always produce a floor. Slots past level 5 should use level 5 floors. A level with nothing loadable should fall back to a lower level, and finally to the default floor.

Awake walks every column of the FloorDatas row. For each column, a switch allocates one of the six public prefab arrays, sized from the same column of the stage's StageDatas row. The array is then filled with Resources.Load results, and one FloorDataList entry per slot is added with the column number as its floorID. FloorGenerate later switches on that floorID to find the array, calls Random.Range(0, obj_Level.Length) and instantiates obj_Level[randam]. Nothing checks that the array has anything in it, or that the loaded entries are real prefabs. The only safeguard is a comment saying the array must not be empty.

The first weakness is the default branch in Awake. For any column index past 5 it reassigns floor_Level0 to a new array sized by StageDatas[stageNum, i]. Column 6 of StageDatas is the flag that decides whether the extra stage object goes under the camera, so it is not a prefab count. Take a FloorDatas row with seven columns and a stage flag of 0. floor_Level0 becomes an empty array and the level 0 prefabs loaded a moment earlier are lost. The level 0 slots and the column 6 slots both draw from floor_Level0 in FloorGenerate. Random.Range(0,0) returns 0, and indexing element 0 of an empty array throws. With a flag of 1 the array holds one entry loaded from a "Level6" path, which probably does not exist, so the entry is null. Reading its transform then throws instead.

The second weakness is the same crash without any extra column. If StageDatas gives some level a count of 0 but FloorDatas still gives it slots, that level's array is empty. If one of the Ground prefab names is missing from Resources, the array holds a null. Both cases end in an exception inside FloorGenerate, before GlobalParam.floorCount++ runs and before Update advances nextFloorGeneratePos. So the same failing call repeats on every frame the player moves further right past the mark. The cursor never reaches maxStageNum and the goal floor never spawns.

I want to keep the public fields floor_Level0 to floor_Level5 exactly as they are. Scene setup creates the builder with Kit.Add and wires it through setting.floorBuilder. The Inspector may also fill these arrays, so removing the fields or changing their type is out. The fix therefore has two parts. Awake must stop writing into any of the six arrays for columns past 5. FloorGenerate must stop trusting the array it switches to.

In Awake, the default branch will set obj_Level to an empty array and not touch floor_Level0. The load loop then runs zero times for that column, and StageDatas column 6 is no longer read as a prefab count. The slot loop stays as it is, so those slots still carry their column number as floorID. They also still count towards maxStageNum, because maxStageNum += FloorDatas[stageAreanum, i] is unchanged. This matters because the goal position is floorCount == maxStageNum. If I dropped those slots instead, getFloorDataList would be shorter than maxStageNum and FloorGenerate would index past its end. I could subtract them from maxStageNum too, but then the stage would be shorter than its table row says. Mapping them to level 5, the highest level that has prefabs, keeps the row's length and is the closest match to "a harder floor".

In FloorGenerate, the switch and the raw index move into two small helpers. GetFloorLevel maps a level number to its array. Negative numbers map to level 0 and anything past 5 maps to level 5. PickFloorPrefab starts at the clamped level and collects the non-null entries of that array. It returns a random one with Random.Range(0, candidates.Count), whose int form excludes the upper bound, just as the old pick did. If a level yields nothing, it steps down one level at a time to level 0, and if nothing is found it returns defaltFloor. defaltFloor is already required by the two leading floors, so relying on it adds no new requirement. FloorGenerate then instantiates that prefab at the same position as before and sets setting on its ObjGrupe, as both other branches do.

I considered compacting the arrays at load time instead, dropping nulls as Awake fills them. That would rewrite the public arrays to different lengths and spread the fix over six switch cases. It still would not cover an Inspector-supplied array with holes, or a level that has no prefabs at all. Filtering at pick time covers every source of the arrays in one place. I also considered throwing a clearer exception. That still leaves the run stuck at a missing floor, which is exactly what the task asks to avoid.

The fallback goes to a lower level rather than a random other level. Levels read as difficulty steps, and replacing a missing hard floor with an easier one is the least surprising outcome. When a level has prefabs, its behaviour is unchanged. Every loaded entry is still equally likely, because the candidate list holds exactly the array's non-null entries in order. A null check on the array itself costs nothing. It also keeps the helper safe when FloorDatas has fewer than six columns and some fields were never assigned.

Here is an example. Suppose StageDatas gives level 3 a count of 0 and the FloorDatas row gives level 3 two slots. Today floor_Level3 is new GameObject[0], and the first level 3 slot throws on obj_Level[0], so generation stalls there. After the change, PickFloorPrefab(3) finds no candidates, tries level 2, and instantiates one of its prefabs at floorCount * floorMargin + Xpos. The cursor then moves on as usual. With the seven-column row from before, floor_Level0 keeps its real prefabs. The column 6 slots are built from level 5, falling back further only if level 5 is empty too.

Several comments become false and need mending. The file header needs a line about the fallback. The Awake comment says columns past 5 replace floor_Level0, and it will now say they load nothing and use level 5. The slot comment needs a note that such slots keep their column as floorID. The "must not be empty" comment in FloorGenerate will be replaced by a description of the fallback.

A test should pin down four things. A level with an empty array produces a floor from the next lower non-empty level. An array containing nulls never yields a null pick. A floorID of 6 draws from floor_Level5 while floor_Level0 keeps its original contents. When every level is empty, the default floor is placed and floorCount still advances, so the goal still appears at maxStageNum.

@@ -5,7 +5,8 @@
  * floor slot uses. Finally it spawns three floors. GlobalParam.floorCount is the shared cursor: -2
  * and -1 give default floors, 0 up to maxStageNum - 1 index the shuffled list, and maxStageNum
  * gives the goal. Update spawns the next floor each time the player passes nextFloorGeneratePos,
- * then moves that mark on by floorMargin.
+ * then moves that mark on by floorMargin. A shuffled slot whose level has no loaded prefab is
+ * built from the next lower level that has one, and from the default floor if none has.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,8 +77,9 @@
 			stageobj.transform.parent = mainCamera;
 		}
 
-		// Column i of the stage's StageDatas row sets how many prefabs level i has. Columns past 5
-		// fall to the default case and replace floor_Level0.
+		// Column i of the stage's StageDatas row sets how many prefabs level i has. Only levels 0
+		// to 5 have prefab arrays; a FloorDatas column past 5 loads nothing and leaves the six
+		// arrays as they are, and its floor slots are built from level 5 in FloorGenerate.
 		for(int i = 0; i < GameData.FloorDatas.GetLength(1);i++){
 			maxStageNum += GameData.FloorDatas[stageAreanum,i];
 
@@ -108,8 +110,9 @@
 				obj_Level = floor_Level5;
 				break;
 			default:
-				floor_Level0 = new GameObject[GameData.StageDatas[GlobalParam.stageNum,i]];
-				obj_Level = floor_Level0;
+				// No array exists for this level, so nothing is loaded for it. StageDatas is not
+				// read here either, since its column 6 is the stage object flag, not a prefab count.
+				obj_Level = new GameObject[0];
 				break;
 			}
 			for(int e = 0; e < obj_Level.Length;e++){
@@ -117,7 +120,8 @@
 				// "StageObj/Level2/Stage1/Ground1_2_3".
 				obj_Level[e] = Resources.Load("StageObj/Level"+i+"/Stage" + GlobalParam.stageNum + "/Ground" + GlobalParam.stageNum + "_" + i + "_" + e) as GameObject;
 			}
-			// Level i gets as many floor slots as FloorDatas gives it in this row.
+			// Level i gets as many floor slots as FloorDatas gives it in this row. Slots keep the
+			// column number as floorID, and FloorGenerate draws those past 5 from level 5.
 			for(int n = 0; n < GameData.FloorDatas[stageAreanum,i];n++){
 				// Each entry gets a random key from 0 to 9999; sorting on it after this loop
 				// shuffles the floor order.
@@ -165,41 +169,57 @@
 			GameObject obj = Instantiate(GoalFloor,pos,GoalFloor.transform.rotation);
 			obj.GetComponent<ObjGrupe>().setting = setting;
 		}else{
-			GameObject[] obj_Level;
-
-			switch(getFloorDataList[GlobalParam.floorCount].floorID){
-			case 0:
-				obj_Level = floor_Level0;
-				break;
-			case 1:
-				obj_Level = floor_Level1;
-				break;
-			case 2:
-				obj_Level = floor_Level2;
-				break;
-			case 3:
-				obj_Level = floor_Level3;
-				break;
-			case 4:
-				obj_Level = floor_Level4;
-				break;
-			case 5:
-				obj_Level = floor_Level5;
-				break;
-			default:
-				obj_Level = floor_Level0;
-				break;
-			}
-			
-			// The level's array must not be empty. Random.Range with ints excludes its upper
-			// bound, so the pick ranges from 0 to Length - 1.
-			int randam = Random.Range(0,obj_Level.Length);
+			// The pick always yields a prefab: a level without a loaded prefab falls back to a
+			// lower level and finally to the default floor.
+			GameObject prefab = PickFloorPrefab(getFloorDataList[GlobalParam.floorCount].floorID);
 			Vector3 pos = new Vector3(GlobalParam.floorCount * floorMargin + Xpos,yPos,0);
-			GameObject obj = Instantiate(obj_Level[randam],pos,obj_Level[randam].transform.rotation);
+			GameObject obj = Instantiate(prefab,pos,prefab.transform.rotation);
 			obj.GetComponent<ObjGrupe>().setting = setting;
 		}
 		// The cursor moves forward after every spawn, whichever of the three branches ran.
 		GlobalParam.floorCount++;
+	}
+
+	// Returns the prefab array of a floor level. Levels past 5 use level 5, negative ones level 0.
+	GameObject[] GetFloorLevel(int level){
+		switch(level){
+		case 0:
+			return floor_Level0;
+		case 1:
+			return floor_Level1;
+		case 2:
+			return floor_Level2;
+		case 3:
+			return floor_Level3;
+		case 4:
+			return floor_Level4;
+		case 5:
+			return floor_Level5;
+		default:
+			return level < 0 ? floor_Level0 : floor_Level5;
+		}
+	}
+
+	// Picks a random loaded prefab of the level. Random.Range with ints excludes its upper bound,
+	// so every loaded prefab is equally likely. If the level has none, the next lower level is
+	// tried, and the default floor is returned when no level down to 0 has one.
+	GameObject PickFloorPrefab(int level){
+		for(int lv = Mathf.Clamp(level,0,5); lv >= 0; lv--){
+			GameObject[] obj_Level = GetFloorLevel(lv);
+			if(obj_Level == null){
+				continue;
+			}
+			List<GameObject> candidates = new List<GameObject>();
+			for(int e = 0; e < obj_Level.Length;e++){
+				if(obj_Level[e] != null){
+					candidates.Add(obj_Level[e]);
+				}
+			}
+			if(candidates.Count > 0){
+				return candidates[Random.Range(0,candidates.Count)];
+			}
+		}
+		return defaltFloor;
 	}
 
 	int GetBossNum(){
